An account lookup that gets no answer is reported exactly like one the server rejects, so a screen tells the user the account does not exist when the server may only be slow. Callers, including those going through AccountRequester, should be able to tell the two apart, while code that handles both as "not found" keeps working with the same identifier and text.

Lookups should also finish cleanly. An answered lookup keeps its timeout running to the full term, and one whose request cannot be sent stays subscribed to server messages. Each should let go of both as soon as it ends.

A lookup today is a set of closures inside BeginAccountLookup: a completion source, a handler that watches server messages for the matching UD reply, and a delayed continuation that serves as the timeout. It can end in four ways: the server sends details, the server sends a reply with a Text field, nobody answers, or the request never leaves because sending throws. The code treats the second and third as the same thing and overlooks the fourth.

The confusion starts with the exception. A reply carrying Text produces an IdentifierNotFoundException with the server's text. The timeout produces the same type, with the text "No answer for account " plus the name. The only difference is the wording of the message, which is no basis for a decision. AccountRequester loses even that, because its catch passes just ex.Identifier to notFound. A user with a slow connection is therefore told the same as one who mistyped an account.

I want the difference to be in the type. An AccountLookupTimeoutException deriving from IdentifierNotFoundException lets a caller catch the specific case first, and every existing catch of the base type still works. PositionsForm, for example, calls AccountNotFound(ex.Identifier) for a failed lookup, and it gets the same identifier as before. A flag on the existing exception would also do, but then each caller has to remember to test it inside a catch block; a separate catch clause is how C# normally expresses this. A wholly unrelated exception type would be cleaner in name but would slip past existing handlers on a worker thread.

For AccountRequester the existing three-argument method has to keep its meaning, so a timeout still reaches notFound there. I add a form with a fourth callback for the unanswered case and let the three-argument form pass notFound twice. I considered handing the exception to the callback in a second three-argument form instead, but a call with an untyped lambda could then fit both, and the compiler might reject code that builds today. A different number of arguments avoids that completely.

The second weakness is the timeout's lifetime. Task.Delay runs for TimeoutMilliseconds whatever happens, and its continuation captures the handler and the completion source. With the default of 10000, a lookup for account "A1" answered after 200 milliseconds still keeps a timer and all those objects alive until the ten seconds are over, just to call a TrySetException that does nothing. The result is right, but someone who steps through many accounts piles up finished lookups.

The failed send is worse. The handler is attached to ServerConnection.MessageReceived before the request is built and sent, which is correct since a reply may come at once. But if ServerConnection.For or Send throws, the exception leaves BeginAccountLookup before the delay is created. Nothing then removes the handler except a later reply for that same account. If none comes, it stays on the event and inspects every incoming message for as long as the program runs.

All of these point at one cause: no single place owns the end of a lookup. Each closure cleans up the part it knows about, and a path nobody thought of cleans up nothing. I could patch in a try block and a cancellation token where the closures stand, but the method already mixes subscription, sending, reply parsing and timing. I prefer a small private class, PendingLookup, that holds the account, the completion source and the means to stop the timeout, with one Release method that every ending goes through.

Release removes the subscription and cancels the token given to Task.Delay. Both can safely happen twice, which matters because a reply and the timeout can meet on different threads. I do not need a lock or a flag for that: TrySetResult and TrySetException already let only the first outcome through, as they do now. The continuation is marked OnlyOnRanToCompletion, so a cancelled delay does not run the timeout code at all.

One ordering needs care. A reply may arrive while Send is still running, before the delay exists. With a token this works out: it is already cancelled when Task.Delay receives it, so the delay ends as cancelled. A Timer field would need an extra check for a lookup that ended before its timer was set. For the same reason I leave the token source undisposed, because reading its Token after disposal would throw. Nothing here asks it for a wait handle, so there is little to give back.

Cancelling the timeout also removes a safety net that the current code has by accident. Today the handler detaches and then reads the reply; should reading a field throw, the delay still completes the task later. If I cancelled first and then read, that same failure would leave the task unfinished forever and EndAccountLookup blocked. So the new handler reads everything it needs into either a refusal or an AccountDetails, and only then calls Release and completes. A failure while reading leaves the timeout in place to end the lookup.

For the send failure, Start wraps building the request, sending it and starting the delay in a try block that releases and rethrows. The caller of BeginAccountLookup sees the same exception as before, and no callback is attached, which also matches today because the callback is hooked up only after sending. The delay still begins after the send, so the waiting period is counted from the same moment.

Taking "A1" through the unanswered path shows the visible difference. Under the present code, after 10000 milliseconds the task faults with an IdentifierNotFoundException whose Identifier is "A1" and whose message is "No answer for account A1". Under the new code the Identifier and message are the same and the type is AccountLookupTimeoutException. A reply with Text "Unknown account" still gives a plain IdentifierNotFoundException with that text, so the two can now be told apart. In the four-callback form the first goes to noAnswer and the second to notFound.

Several things stay as they are on purpose. The UC request and the matching of replies do not change, including the comparison of account names without regard to case, and a null account is still sent as an empty string. EndAccountLookup still rethrows the inner exception, so the more specific type passes through it without new code; only its comment needs to mention it. Dispose remains empty. Making it cancel running lookups is tempting, but a caller may well dispose the service right after starting one, and I would have to check every such place first. Its comment should say that the timeout is dropped too.

Tests should set TimeoutMilliseconds low and pin the outcomes. No reply must give AccountLookupTimeoutException with the account and the present text, and must still be catchable as IdentifierNotFoundException. A reply with Text must give exactly the base type. The three-argument requester must call notFound for both, the four-argument one must call a different callback for each. A connection whose Send throws must pass that exception on and leave no subscriber behind, and a reply delivered from inside Send must complete the lookup with its details. The last two exercise the order in which a lookup sets itself up, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Describes the account-side model that positions and orders are shown for, and how an account's
  * details are fetched from the server. ProfileDefinition and AccountDefinition both satisfy
  * IAllocationIdentifier through their Account name; ProfileManager offers no profiles.
- * AccountDetailsService.BeginAccountLookup sends a UC request, listens on ServerConnection for the
- * matching UD reply, and completes a task with an AccountDetails or an
- * IdentifierNotFoundException, with a timeout as fallback; EndAccountLookup unwraps that task.
- * AccountRequester chains the two and turns the outcome into a found or notFound callback.
+ * AccountDetailsService.BeginAccountLookup starts a PendingLookup, which sends a UC request, listens
+ * on ServerConnection for the matching UD reply, and completes a task with an AccountDetails, with an
+ * IdentifierNotFoundException when the server refuses the account, or with an
+ * AccountLookupTimeoutException when no answer comes in time; EndAccountLookup unwraps that task.
+ * However a lookup ends, it drops its subscription and its timeout at that moment.
+ * AccountRequester chains the two and turns the outcome into a found, notFound or noAnswer callback.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
 
 namespace CALRIRIX.Business.AccountManagement.Accounts
 {
+  /// <summary>
+  /// An account lookup gave no details. Thrown as this exact type when the server refused the
+  /// account; the message is then the server's text.
+  /// </summary>
   public class IdentifierNotFoundException : Exception
   {
     public IdentifierNotFoundException(string identifier, string message) : base(message)
@@ -160,54 +166,43 @@
     public string Identifier { get; }
   }
 
-  /// <summary>Looks an account's details up on the server (35=UC, answered by 35=UD).</summary>
+  /// <summary>
+  /// The server did not answer an account lookup in time, so whether the account exists is unknown.
+  /// Derives from IdentifierNotFoundException so that callers who treat both alike need one catch.
+  /// </summary>
+  public class AccountLookupTimeoutException : IdentifierNotFoundException
+  {
+    public AccountLookupTimeoutException(string identifier)
+      : base(identifier, "No answer for account " + identifier)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Looks an account's details up on the server (35=UC, answered by 35=UD). A lookup ends with the
+  /// details, with the server's refusal or with a timeout, whichever comes first.
+  /// </summary>
   public class AccountDetailsService : IAccountDetailsService, IDisposable
   {
     /// <summary>
+    /// How long a lookup waits for its answer before it ends with an AccountLookupTimeoutException.
     /// Shared by every lookup; a change affects lookups started after it.
     /// </summary>
     public static int TimeoutMilliseconds = 10000;
 
     public IAsyncResult BeginAccountLookup(string account, AsyncCallback callback, object state)
     {
-      var source = new TaskCompletionSource<AccountDetails>(state);
-      Action<ServerConnection, FixMessage> handler = null;
-      // The handler removes itself at its first matching reply, so one lookup completes from at
-      // most one UD message.
-      handler = (c, msg) =>
-      {
-        // Other message types and replies for other accounts are ignored; the account comparison
-        // ignores case.
-        if (msg.Get(FixTag.MsgType) != "UD" || !string.Equals(msg.Get(FixTag.Account), account, StringComparison.OrdinalIgnoreCase))
-          return;
-        ServerConnection.MessageReceived -= handler;
-        // A Text field in the reply means the server did not find the account; the text becomes
-        // the exception message.
-        if (msg.Exists(FixTag.Text))
-          source.TrySetException(new IdentifierNotFoundException(account, msg.Get(FixTag.Text)));
-        else
-          source.TrySetResult(new AccountDetails { Account = msg.Get(FixTag.Account), AccountName = msg.Get(FixTag.AccountName), Currency = msg.Get(FixTag.Currency), AccountType = msg.Get(FixTag.AccountType), Permissions = msg.Get(FixTag.Permissions) });
-      };
-      // Subscribed before the request is sent, so a reply that arrives at once is not missed.
-      ServerConnection.MessageReceived += handler;
-      var request = new FixMessage("UC");
-      request.Set(FixTag.Account, account ?? string.Empty);
-      ServerConnection.For(PositionsController.ServerName).Send(request);
-      // The delay runs even after an answer; TrySetException then does nothing because the task is
-      // already complete, so whichever of reply and timeout comes first decides the outcome.
-      Task.Delay(TimeoutMilliseconds).ContinueWith(t =>
-      {
-        ServerConnection.MessageReceived -= handler;
-        source.TrySetException(new IdentifierNotFoundException(account, "No answer for account " + account));
-      });
+      var lookup = new PendingLookup(account, state);
+      // A request that cannot be sent throws from here, before any callback is attached.
+      lookup.Start();
       // The callback receives the task itself, which is the IAsyncResult that EndAccountLookup
       // expects.
       if (callback != null)
-        source.Task.ContinueWith(t => callback(t));
-      return source.Task;
-    }
-
-    /// <summary>Nothing to release: each lookup drops its subscription when answered or timed out.</summary>
+        lookup.Completion.ContinueWith(t => callback(t));
+      return lookup.Completion;
+    }
+
+    /// <summary>Nothing to release: each lookup drops its subscription and its timeout when it ends.</summary>
     public void Dispose()
     {
     }
@@ -225,8 +220,109 @@
       catch (AggregateException ex)
       {
         // The AggregateException from Result is unwrapped so callers can catch
-        // IdentifierNotFoundException directly.
+        // IdentifierNotFoundException directly, or AccountLookupTimeoutException before it.
         throw ex.InnerException;
+      }
+    }
+
+    /// <summary>
+    /// One lookup from its request to its end. It owns the subscription and the timeout, and every
+    /// way of ending goes through Release.
+    /// </summary>
+    private sealed class PendingLookup
+    {
+      private readonly string _account;
+      private readonly TaskCompletionSource<AccountDetails> _source;
+      // Never disposed: a reply can end the lookup before Start has read the token, and reading it
+      // from a disposed source would throw.
+      private readonly CancellationTokenSource _timeout = new CancellationTokenSource();
+
+      public PendingLookup(string account, object state)
+      {
+        _account = account;
+        _source = new TaskCompletionSource<AccountDetails>(state);
+      }
+
+      /// <summary>Completes with the details or with the reason there are none.</summary>
+      public Task<AccountDetails> Completion => _source.Task;
+
+      public void Start()
+      {
+        // Subscribed before the request is sent, so a reply that arrives at once is not missed.
+        ServerConnection.MessageReceived += OnMessageReceived;
+        try
+        {
+          var request = new FixMessage("UC");
+          request.Set(FixTag.Account, _account ?? string.Empty);
+          ServerConnection.For(PositionsController.ServerName).Send(request);
+          // If the reply is already in, the token is cancelled and the delay ends without a timeout.
+          Task.Delay(TimeoutMilliseconds, _timeout.Token)
+            .ContinueWith(t => OnTimeout(), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+        catch
+        {
+          // Without a request there will be no answer, so nothing may stay subscribed.
+          Release();
+          throw;
+        }
+      }
+
+      private void OnMessageReceived(ServerConnection connection, FixMessage message)
+      {
+        if (!IsReply(message))
+          return;
+        // The reply is read completely before the timeout is given up: should reading a field
+        // throw, the timeout still ends the lookup.
+        IdentifierNotFoundException refusal = null;
+        AccountDetails details = null;
+        // A Text field in the reply means the server did not find the account; the text becomes
+        // the exception message.
+        if (message.Exists(FixTag.Text))
+          refusal = new IdentifierNotFoundException(_account, message.Get(FixTag.Text));
+        else
+          details = ReadDetails(message);
+
+        Release();
+        if (refusal != null)
+          _source.TrySetException(refusal);
+        else
+          _source.TrySetResult(details);
+      }
+
+      private void OnTimeout()
+      {
+        Release();
+        // Does nothing if a reply has completed the task in the meantime.
+        _source.TrySetException(new AccountLookupTimeoutException(_account));
+      }
+
+      /// <summary>
+      /// Other message types and replies for other accounts are ignored; the account comparison
+      /// ignores case.
+      /// </summary>
+      private bool IsReply(FixMessage message)
+      {
+        return message.Get(FixTag.MsgType) == "UD"
+          && string.Equals(message.Get(FixTag.Account), _account, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static AccountDetails ReadDetails(FixMessage message)
+      {
+        return new AccountDetails
+        {
+          Account = message.Get(FixTag.Account),
+          AccountName = message.Get(FixTag.AccountName),
+          Currency = message.Get(FixTag.Currency),
+          AccountType = message.Get(FixTag.AccountType),
+          Permissions = message.Get(FixTag.Permissions)
+        };
+      }
+
+      /// <summary>Safe to call twice, as when reply and timeout meet on different threads.</summary>
+      private void Release()
+      {
+        ServerConnection.MessageReceived -= OnMessageReceived;
+        _timeout.Cancel();
       }
     }
   }
@@ -239,7 +335,17 @@
   {
     public static AccountRequester Instance { get; } = new AccountRequester();
 
+    /// <summary>Calls notFound both for a refused account and for a lookup without an answer.</summary>
     public void GetDetailsForAccount(string account, Action<AccountManagement.AccountDetails> found, Action<string> notFound)
+    {
+      GetDetailsForAccount(account, found, notFound, notFound);
+    }
+
+    /// <summary>
+    /// Calls notFound only when the server refused the account, and noAnswer when the lookup timed
+    /// out; both receive the account that was asked for.
+    /// </summary>
+    public void GetDetailsForAccount(string account, Action<AccountManagement.AccountDetails> found, Action<string> notFound, Action<string> noAnswer)
     {
       // A new service per call; it holds no state between lookups.
       var service = new AccountDetailsService();
@@ -250,10 +356,15 @@
           // Cast back to the concrete class, which is what the service completes its task with.
           found((AccountManagement.AccountDetails)service.EndAccountLookup(ar));
         }
+        catch (AccountLookupTimeoutException ex)
+        {
+          // Caught before its base class, which would otherwise take it for a refusal.
+          noAnswer(ex.Identifier);
+        }
         catch (IdentifierNotFoundException ex)
         {
-          // A not-found answer and a timeout both arrive here, with the account that was asked
-          // for; other exceptions are not caught here.
+          // Only a not-found answer arrives here, with the account that was asked for; other
+          // exceptions are not caught here.
           notFound(ex.Identifier);
         }
       }, null);
